A freshly built CheckBox shows neither the checked nor the unchecked picture until IsChecked is first assigned, although IsChecked already reads false. If the box is disabled first, assignments are ignored and it stays blank. Separately, a box disabled through a base-class reference, a binding or a style refuses new values but is not dimmed, so it looks live. What the box shows should always agree with its checked and enabled state: unchecked from the start, dimmed whenever disabled, by whatever route. A disabled box must still ignore assignments to IsChecked, and existing callers must keep compiling.

The box has two pieces of state a user cares about, whether it is checked and whether it is enabled, and in both cases the picture on screen can disagree with what the properties report. I treat these as one problem, because the cause is similar: the appearance is only brought up to date along one particular path, and nothing makes it right when that path is not taken.

Take the checked state first. Both images are created with IsVisible set to false, and the only lines that change this are in the IsChecked setter. The getter returns CheckedImage.IsVisible, so a new box answers false, which is sensible, while UnCheckedImage is hidden as well. There are four combinations of the two visibilities and only two of them mean anything, yet construction leaves the box in one of the meaningless ones.

It gets worse in combination with disabling. The setter does nothing while the box is disabled, so if a page builds a box, disables it and then assigns IsChecked, both images stay hidden. The user sees a title with no box beside it, and the gap lasts until someone enables the box and assigns again. Since the box is added to its layout during construction, this is a visible state and not some brief internal one.

Now the enabled state. CheckBox declares its own IsEnabled that hides the inherited one, forwards to base.IsEnabled and then sets the opacity to 1.0 or 0.2. Hiding is resolved at compile time by the type of the reference. Code that holds the box as a VisualElement or a View, a binding on IsEnabledProperty, or a style setter all reach the inherited property directly and never run the lines that touch the opacity.

The result is a box that looks live but is dead. The IsChecked setter tests this.IsEnabled, which reads through to the base value, so it correctly refuses assignments, yet nothing on screen tells the user why. The reverse also happens: a box dimmed through its own property and then enabled through a base reference stays at 0.2 while accepting values again.

For the checked state I keep the value in a private bool, CheckedState, and let one method derive both visibilities from it. The getter returns the field, the setter stores and then shows, and BuildCheckBox calls the same method once both images exist. A new bool is false, so the unchecked picture appears without any special case. The smallest alternative is to start UnCheckedImage visible and leave the rest alone, but then the state would still be read back from a picture, which is how the mismatch comes about in the first place.

Another option is a single Image whose Source is switched. That makes an invalid combination impossible, but it means loading a file on each toggle, which probably shows as a brief flicker on some platforms. Two images that are already loaded and simply take turns are a reasonable design, so I leave that alone and only make sure that exactly one of them is on.

For the enabled state the right hook is OnPropertyChanged, which Xamarin.Forms calls on the object itself whenever a bindable property changes, regardless of who changes it. Overriding it, passing the call to the base first and then reacting when the name is that of IsEnabledProperty covers direct assignment, base references, bindings and styles together. Setting Opacity inside it raises another notification, but under a different name, so there is no loop.

With that in place the hiding IsEnabled property has no job left, and I take it out. Adding the override and keeping the property would leave two places deciding the opacity. Source callers are unaffected, because the name resolves to the inherited property of the same type: the logging pages chain assignments such as AutoEmailCheckBox.IsEnabled = EmailStopCheckBox.IsEnabled = false, and the tyre page reads IsTrailerCheckBox.IsEnabled, and all of that still compiles and means the same.

There is one small difference to be aware of. Today, assigning true to a box that is already enabled still writes 1.0 to the opacity, whereas a change notification only fires when the value really changes. This matters only to a caller that sets Opacity on the box itself and relies on a redundant IsEnabled assignment to reset it. That seems unlikely, but it is worth a quick search through the pages before merging.

I deliberately keep the rule that a disabled box ignores IsChecked. It is tempting to drop it, since a page that disables first and loads a saved value second loses that value. But the logging code toggles with AutoStartCheckBox.IsChecked = !AutoStartCheckBox.IsChecked, probably from a tap handler, and it also disables that same box. Letting assignments through could allow a tap to flip a dimmed box, which would be a new fault in place of an old awkwardness.

Two examples make the difference concrete. Right after construction the present lines give IsChecked false, CheckedImage hidden and UnCheckedImage hidden; the new ones give IsChecked false, CheckedImage hidden and UnCheckedImage visible. For the second, hold an enabled box as a VisualElement and set IsEnabled to false: today the box is disabled with its opacity still at 1.0, and afterwards it is disabled at 0.2. Setting it back to true through the same reference returns it to 1.0.

Some edges are worth a thought. A base constructor could raise a property change before BuildCheckBox has created the images, and the override is safe there because it touches only Opacity and never an image. Any page that leaves IsChecked unassigned on purpose, using the box as a plain row of text, will now show an unchecked picture; I think that is unlikely for a check box, but it still has to be checked. The summary at the top of the class also needs rewording, since it describes images that start hidden.

A test should pin down the pairing rather than the individual pictures. It should build a box and expect exactly one image visible, the unchecked one; assign true and expect them to swap; disable it, assign false, and expect both IsChecked and the pictures to stay as they were. It should then switch IsEnabled through a VisualElement reference and through a binding, expecting 0.2 and 1.0 each time. The images are private, so the first part probably has to find them among the child views.

@@ -3,8 +3,9 @@
  * images, one for checked and one for unchecked, with an optional line of text and an optional
  * separator below. Both constructors run BuildCheckBox, which creates every child and then adds
  * the finished box to the layout passed in, so the box is on screen as soon as it is constructed.
- * The checked state lives only in which image is visible, and both images start hidden until
- * IsChecked is first set.
+ * The checked state is kept in CheckedState, and exactly one image, the one that matches it, is
+ * visible from construction on. A new box is unchecked. The box dims itself whenever IsEnabled
+ * changes, whichever way the change is made.
  */
 using Xamarin.Forms;
 
@@ -35,6 +36,8 @@
 		public Label CheckText;
 		private Image CheckedImage;
 		private Image UnCheckedImage;
+		// The images only display this value; call ShowCheckedState after changing it.
+		private bool CheckedState;
 		private StackLayout CheckStack;
 		private StackLayout TitleStack;
 		private StackLayout TextStack;
@@ -47,9 +50,7 @@
 			{
 			get
 				{
-				// The state is read from the image, so before IsChecked is first set this returns
-				// false even though neither image shows.
-				return CheckedImage.IsVisible;
+				return CheckedState;
 				}
 
 			set
@@ -58,31 +59,9 @@
 				// true, and IsChecked still returns the old value.
 				if (this.IsEnabled)
 					{
-					CheckedImage.IsVisible = value;
-					UnCheckedImage.IsVisible = !value;
+					CheckedState = value;
+					ShowCheckedState();
 					}
-				}
-			}
-
-		/// <summary>
-		/// This hides rather than overrides VisualElement.IsEnabled, so the opacity change happens
-		/// only when the property is set through a CheckBox-typed reference.
-		/// </summary>
-		public bool IsEnabled
-			{
-			get
-				{
-				return base.IsEnabled;
-				}
-
-			set
-				{
-				base.IsEnabled = value;
-
-				if (value == true)
-					base.Opacity = 1.0;
-				else
-					base.Opacity = 0.2;
 				}
 			}
 
@@ -102,6 +81,40 @@
 			BuildCheckBox(CheckBoxLayout, CheckOnRight, IgnoreText, false, TitleStyle);
 			}
 
+		/// <summary>
+		/// Shows the image that matches CheckedState and hides the other one, so that exactly one
+		/// of the two is visible.
+		/// </summary>
+		private void ShowCheckedState()
+			{
+			CheckedImage.IsVisible = CheckedState;
+			UnCheckedImage.IsVisible = !CheckedState;
+			}
+
+		/// <summary>
+		/// Dims the box while it is disabled and restores it when it is enabled.
+		/// </summary>
+		private void ShowEnabledState()
+			{
+			if (IsEnabled)
+				Opacity = 1.0;
+			else
+				Opacity = 0.2;
+			}
+
+		/// <summary>
+		/// Follows IsEnabled here rather than in a property of our own, so that a change made
+		/// through a base-class reference, a binding or a style dims the box as well.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName = null)
+			{
+			// This can run before BuildCheckBox has created the images, so do not touch them here.
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == IsEnabledProperty.PropertyName)
+				ShowEnabledState();
+			}
+
 		public void BuildCheckBox(StackLayout CheckBoxLayout, bool CheckOnRight, bool IgnoreText, bool AddSeparator, string TitleStyle)
 			{
 			int ImageSize = 20;
@@ -120,15 +133,16 @@
 
 			CheckedImage = new Image()
 				{
-				Source = "Checked.png",
-				IsVisible = false
+				Source = "Checked.png"
 				};
 
 			UnCheckedImage = new Image()
 				{
-				Source = "UnChecked.png",
-				IsVisible = false
-				};
+				Source = "UnChecked.png"
+				};
+
+			// Show the right image from the start, without waiting for IsChecked to be set
+			ShowCheckedState();
 
 			// Make checkedimage and unchecked image square
 			CheckedImage.HeightRequest = ImageSize;
